The general cross-section classification always answers Class3, with one record under one fixed part id. An engineer who already knows the classes of the parts, say a compact web and a slightly more slender flange, has no way to state them, so every such section is treated as Class3. It should be possible to supply a class for each part when the classification is created. The profile class is then the worst of them, and the calculation data lists one record per part in the given order. An empty set, or a class of zero or below, must be refused. Creating it without parts must behave as today.

Today the class is an assumption written in two places. The partsClass array holds a single CS.ClassOfCSS_Class3, and Initialization separately writes the same constant into a record together with a literal Guid. GetProfileClassification loops for a maximum, but over one entry that can never differ. The shape of the code already expects several parts; only the data is nailed down.

The need follows from that. A general section has no shape the rules can be applied to automatically, so an assumed class is reasonable, but the person who assumes it should be able to say what it is and for which part. At present a section whose parts are all known to be better than Class3 is still reported as Class3, and one with a worse part is reported too favourably.

I want one source for both answers. If partsClass holds pairs of part id and class, the loop takes its maximum from the values and Initialization turns the same pairs into records. The profile class and the records can then no longer drift apart, which they could do now if someone changed the constant in one place and forgot the other.

The parts belong in a constructor rather than in a setter. GetProfileClassification works before Initialization runs, while CalcData is a snapshot taken inside it. A setter called after Initialization would change the profile class and leave the records stale unless it also rebuilt them. Fixing the parts at creation avoids that question. Passing them through Initialization is not attractive either, since its signature probably comes from ICssClassification and would affect other implementations. Deriving classes from css, fy and forces would be a real solver, which is a different job from carrying an assumption.

The parameterless constructor has to be spelled out, because adding one with an argument removes the implicit one. It adds the existing Guid with CS.ClassOfCSS_Class3, so the default result and the default record stay as they are. Supplied parts replace that default rather than join it; if the Class3 entry stayed in the list, a section made only of better parts could never get below it. If instances are created by a container that prefers the constructor with the most arguments, that registration still has to be checked.

Take two parts with classes 1 and 2. Under the present lines there is nowhere to put them: the profile class is CS.ClassOfCSS_Class3 and the list has one record under 167e3072-cba6-4dae-bf56-01fda14fe1f7. Under the new lines the maximum starts at 0, moves to 1 and then to 2, so the answer is 2, and Initialization produces two records, the first with class 1 and the second with class 2, each under its own id. With no parts supplied, both the old and the new lines give CS.ClassOfCSS_Class3 and the one record.

Bad input needs a decision because the maximum starts from 0. A part with class 0 or -1 would never win the comparison, so it would sit in the records while having no influence on the result, and an empty set would give a profile class of 0 with no records at all. Both are refused with an ArgumentException at creation, close to the mistake. A null sequence is already rejected by AddRange. I set no upper bound: the meaning of the class numbers belongs to CS, and repeating its range here would be a second definition to maintain.

The parts are copied into a list, so a caller who later alters the collection does not alter the classification. A list also keeps the given order, which matters for anyone reading the records in sequence; a dictionary would not promise it. The same id given twice simply yields two records, and the worse class governs. Several comments speak of one record or of an array holding only Class3, and they have to be brought in line.

A test should pin the default first: Class3 before and after Initialization, and exactly one record with the known id. Then parts of class 1 and 2 should give 2 and two records in order, and the same parts reversed should still give 2. An empty sequence and a part of class 0 should each throw. Calling Initialization twice should leave one record per part, not double them, since the list is created anew each time.

@@ -1,8 +1,9 @@
 /*
  * Returns a fixed classification for a cross-section. Initialization ignores the forces, the
- * section, fy and the fire flag. It stores one calculation record marked Class3 under a fixed part
- * id. GetProfileClassification reports the highest value in partsClass, and that array holds only
- * Class3. The record list is null until Initialization runs.
+ * section, fy and the fire flag. It stores one calculation record for each part in partsClass:
+ * the parts given at creation, or else a single Class3 part under a fixed id.
+ * GetProfileClassification reports the highest class in partsClass. The record list is null until
+ * Initialization runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,37 @@
     {
         #region Public
 
+        public GeneralCssClasificationEN1993()
+        {
+            partsClass.Add(new KeyValuePair<Guid, int>(new Guid("167e3072-cba6-4dae-bf56-01fda14fe1f7"), CS.ClassOfCSS_Class3));
+        }
+
+        /// <summary>
+        /// Assumes the given class for each part id, in place of the default Class3 part.
+        /// </summary>
+        public GeneralCssClasificationEN1993(IEnumerable<KeyValuePair<Guid, int>> parts)
+        {
+            partsClass.AddRange(parts);
+            // The profile class starts from 0, so a class that is not positive would be lost.
+            if (partsClass.Count == 0 || partsClass.Exists(part => part.Value <= 0))
+            {
+                throw new ArgumentException("At least one part is required and each class must be positive.", nameof(parts));
+            }
+        }
+
         private IList<SteelEN1993Check.EN1993_1_1.ClassificationCalcData> CalcData { get; set; } = null;
         /// <summary>
-        /// Starts from 0 and keeps the largest part class. With the single Class3 entry it returns
+        /// Starts from 0 and keeps the largest part class. With the default Class3 entry it returns
         /// Class3, or 0 if that constant is not positive.
         /// </summary>
         public int GetProfileClassification()
         {
             var profileClassification = 0;
-            foreach (var partClass in partsClass)
+            foreach (var part in partsClass)
             {
-                if (partClass > profileClassification)
+                if (part.Value > profileClassification)
                 {
-                    profileClassification = partClass;
+                    profileClassification = part.Value;
                 }
             }
 
@@ -54,25 +73,26 @@
 
         public void Initialization(IInternalForce forces, ICrossSection css, double fy, bool fireDesign)
         {
-            // create default record
-            CalcData = new List<SteelEN1993Check.EN1993_1_1.ClassificationCalcData>(1);
-            // The record carries only the class and a part id. No ratio, stress or limit is filled
+            // create one record per part
+            CalcData = new List<SteelEN1993Check.EN1993_1_1.ClassificationCalcData>(partsClass.Count);
+            // Each record carries only the class and a part id. No ratio, stress or limit is filled
             // in, because nothing is computed here.
-            var classificationCalcData = new SteelEN1993Check.EN1993_1_1.ClassificationCalcData
+            foreach (var part in partsClass)
             {
-                Classification = CS.ClassOfCSS_Class3,
-                PartName = new Guid("167e3072-cba6-4dae-bf56-01fda14fe1f7")
-            };
-
-            CalcData.Add(classificationCalcData);
+                CalcData.Add(new SteelEN1993Check.EN1993_1_1.ClassificationCalcData
+                {
+                    Classification = part.Value,
+                    PartName = part.Key
+                });
+            }
         }
 
         #endregion Public
 
         /// <summary>
-        /// Initialization never changes this array, so the profile class does not depend on the
-        /// forces passed in.
+        /// Part ids with their classes. Only the constructors fill this list, so the profile class
+        /// does not depend on the forces passed in.
         /// </summary>
-        int[] partsClass = { CS.ClassOfCSS_Class3 };
+        readonly List<KeyValuePair<Guid, int>> partsClass = new List<KeyValuePair<Guid, int>>();
     }
 }
